Switching the grid on or off through the application context happens silently, so a view that draws the grid cannot know when to refresh. Let listeners hear about it once per real change, as they can for snap mode, with the grid still shown by default.

ShowGrid is an auto-property initialised to true. Assigning it stores the value and does nothing else, so any code that wants to follow the grid has to read the property again at the right moment or be told by whoever changed it. The class already declares change events such as OnSnapModeChanged and OnSelectModeChanged for comparable state, but none of the declared events concerns the grid. That is the gap I want to close.

I give ShowGrid a backing field, _showGrid, starting at true, and a setter that returns early when the value is equal, stores it otherwise, and then raises a new OnShowGridChanged event with the context as its argument. Reusing OnSnapModeChanged would be shorter, but hiding the grid is not a change of snapping, and its listeners would be woken for something that did not happen. The event uses the same SolviVia.Model.Common.EventHandler type as its neighbours, so a handler with the familiar signature can subscribe. AutomaticPartitioning is also a silent auto-property; I leave it alone because it does not describe something that is displayed, and the need here is about the grid.

With a fresh context, setting ShowGrid to false today changes the value and tells nobody. With the new setter, true becomes false and OnShowGridChanged fires once. Setting false again returns before the event, and so does setting true on a context that is still at its default. The field is assigned before the event is raised, so a handler reading ShowGrid gets the new value, and the null check keeps assignment safe when nobody has subscribed.

The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The event is added on the class only; whether IAppContext should declare it too still has to be checked, and until then a listener needs the concrete type. A test should pin down the default of true, one notification for a real change, none for a repeated value, and the new value being readable inside the handler.

@@ -66,7 +66,22 @@
 
 		public bool AutomaticPartitioning { get; set; } = true;
 
-		public bool ShowGrid { get; set; } = true;
+		private bool _showGrid = true;
+		/// <summary>
+		/// The grid is shown by default; OnShowGridChanged is raised when it is switched on or off.
+		/// </summary>
+		public bool ShowGrid {
+			get { return _showGrid; }
+			set {
+				if (_showGrid == value) {
+					return;
+				}
+				_showGrid = value;
+				if (OnShowGridChanged != null) {
+					OnShowGridChanged(this);
+				}
+			}
+		}
 
 		public SelectionItem[] Selection {
 			get { return _selection; }
@@ -144,6 +159,7 @@
 		public event SolviVia.Model.Common.EventHandler OnClipboardChanged;
 		public event SolviVia.Model.Common.EventHandler OnSelectModeChanged;
 		public event SolviVia.Model.Common.EventHandler OnSnapModeChanged;
+		public event SolviVia.Model.Common.EventHandler OnShowGridChanged;
 		public event SolviVia.Model.Common.EventHandler OnLanguageChanged;
 
 		public event SolviVia.Model.Common.EventHandler OnShowingResultChanged;
